The definition tests check each round trip only from one side. A removed relationship is never saved on its own, so nothing shows that it stays gone or frees its id. The package-level ids and the refused fixed id are never checked after a reopen. The GUID conversion is tried with a single GUID. Pack and marker ids, a second pack option, the board after a reload and an unchanged re-save are never checked. Upper-case PNG and mixed-case HD Photo extensions are not covered. These round trips need full coverage, because losing any of this data is silent.

The file builds a fresh Sample folder in each test and checks what actually lands on disk after a save. The idea is sound, but each test only looks at part of what it writes. The gaps are all of the same kind: something is saved and never read back, or it is read back only in the one form the test happened to pick. I want every round trip in the file to be checked from both sides without weakening any assertion that is already there.

I start with the relationship test. It frees r1 and then immediately reuses it through ReplaceRelatedFile with a null old id. So the only removal ever saved is one that is filled again before the save. If UnregisterRelatedFile dropped the entry only in memory, or if Save wrote back a stale list, that test would still pass, because r1 comes back either way. I will add a separate test that opens the game package, unregisters r1, saves and reopens. It expects GetRelationships("game.xml") to list only r2. It also expects the written game.xml.rels to no longer contain Target="/card/back.png". That target form is the one the existing assertion on front.png already relies on, and the comments say Sample's r1 points at /card/back.png.

The same new test can pin down how ids are handed out after that reload. In the existing test, the "r{0}" pattern gives r3 first while r1 and r2 are taken, and r1 once r1 is freed. So on the reopened package, registering front.png should give r1. Registering a second file right after should skip r2, which is still taken, and give r3. This checks the "first free number" rule against ids that came from disk, not only from ids freed in memory.

In the existing relationship test, two things go unchecked. The newly registered r3 is never resolved, neither before nor after the save; only the raw XML is searched for its target. The package .rels with its two ids, def and again, which both point to game.xml, is checked before the save only through def, and never after the reopen. I will resolve r3 and the replacement r1 before package.Save(). After the reopen I will check that def and again still give game.xml, and that r3 gives the full path under card. This follows the pattern the test already uses for r1 with board.png.

The GUID check at the end currently tries one value, Sample.CardId, with one prefix, "C". A conversion that swapped the byte order of some group, or that only worked for one prefix letter, could still pass with a single sample. I will turn it into a loop over three GUIDs (the Sample card id, Guid.Empty and a fresh Guid.NewGuid()) and three single-letter prefixes: C, M and P. For each pair the test checks that the OPC id starts with the prefix and converts back to the same GUID. For example, with the card id and "C" the check is the same one the test makes today. With Guid.Empty and "M" it covers an all-zero value under a different prefix. I keep to single letters because GetGuidFromOpcId takes no prefix argument, so longer prefixes would test behaviour the code probably does not promise.

The registering test shows that a second "deck" registration returns null, but only on the same in-memory package. I will save that package and reopen the set. On the reopened package, registering "deck" again must still return null, and GetRelatedFile("deck") must resolve to the deck file's full path. This proves the fixed id was written to the package-level relationships and is read back as taken. The existing ArgumentException check for a file outside the package stays where it is, before the save.

In the game definition test, Board is set to "r9" and then checked only as the text board="r9" in the file. The reloaded object's Table.Board is never looked at. I will assert it equals "r9" right after the name check. At the end of that test I want to check that saving is stable. The test already keeps the text of the first save in xml. Saving the reloaded definition to the same file should reproduce that text exactly, and a fresh load should still give "r9" for the board. If a save dropped or reordered something the loader had read, the comparison would catch it. The existing check that no background attribute appears stays unchanged.

The set definition test runs under de-DE to prove that probabilities use the invariant separator. It adds a marker and a pack with random ids and never checks those ids after the reload; only the marker's name is compared. I will keep the two GUIDs in locals named marker and booster, then assert that the reloaded marker Id and pack Id match, along with the pack name. A GUID written in the wrong format or dropped from the file would then fail the test instead of passing unnoticed.

The option list holds a single option at 0.25, which does not show that several options keep their order and values. I will add a second option at 0.75 holding a pick of quantity "2". This changes the assertions: the existing Options.Single() would now throw, so the option is taken with First() instead. The probabilities are compared as a sequence, 0.25 then 0.75, and the file must contain both probability="0.25" and probability="0.75". The second option's single pick must come back with quantity "2". The existing checks on FilterValue "Rare", the card's Cost and Flavor, and the single marker stay as they are. I will also check FilterKey "Rarity", which is written today but never read back, and that the pack has exactly two children.

With one option, the current lines check that Options.Single().Probability is 0.25 and that the text probability="0.25" is present. With two options, the new lines check that the sequence is exactly 0.25 and 0.75. A culture-dependent writer would produce "0,25" and "0,75" under de-DE, and both text checks would fail. A loader that dropped the second option would fail the sequence check.

For image loading, the HD Photo loop tries ".wdp" and ".WDP" and shows through the PresentationCore message that both take the WPF path. The ordinary path is only tried with a lower-case ".png". I will add a mixed-case ".Wdp" to the loop, since the comment already claims the case does not matter. I will also load an upper-case "D.PNG" written by Sample.Image and expect the same 6×8 size. That shows upper-case names are not sent to the HD Photo branch by mistake. I will update the comment that says "both cases" to match the three spellings.

I considered writing these as new [Fact] methods throughout, or as parameterised theories. Most of the additions, though, extend a round trip that an existing test has already set up: the saved package, the saved game or the set under de-DE. Repeating that setup would add noise. The only case that gets its own test is the bare unregister, because the existing test's flow deliberately refills r1 and cannot also show the opposite.

All calls stay within what the file already uses: the OpcPackageStructure methods with the same arguments, O8GGame and O8SSet load and save, the object initialisers for the set types, Sample's helpers, ImageLoader, LINQ and xUnit asserts. No new import is needed. Every check that exists today is still made, apart from Options.Single(), which is replaced by a stricter check that both options come back in order.

@@ -47,6 +47,10 @@
                 // With r1 freed just above and a null old id, the replacement is registered as a
                 // new entry, and the pattern's first free number is 1 again.
                 Assert.Equal("r1", package.ReplaceRelatedFile(definition, null, new FileInfo(s.Image("game/table/board.png")), "r{0}", Picture));
+                // Before the save, both new entries already resolve to the files they were
+                // registered for.
+                Assert.Equal("front.png", package.GetRelatedFile(definition, "r3").Name);
+                Assert.Equal("board.png", package.GetRelatedFile(definition, "r1").Name);
                 package.Save();
 
                 var reopened = new OpcPackageStructure(s.Game);
@@ -58,10 +62,46 @@
                 // Targets are written relative to the package root with a leading slash, not as
                 // file-system paths.
                 Assert.Contains("Target=\"/card/front.png\"", File.ReadAllText(Path.Combine(s.Game, "_rels", "game.xml.rels")));
-                var card = new Guid(Sample.CardId);
-                // A GUID must survive the trip to a "C"-prefixed OPC id and back, which is the id
-                // form Sample uses for the card image in the set.
-                Assert.Equal(card, OpcPackageStructure.GetGuidFromOpcId(OpcPackageStructure.GetOpcIdFromGuid(card, "C")));
+                Assert.Equal(Path.Combine(s.Game, "card", "front.png"), reopened.GetRelatedFile(definition, "r3").FullName);
+                // The package-level relationships survive the save and reopen: both ids still
+                // resolve to game.xml.
+                Assert.Equal("game.xml", reopened.GetRelatedFile("def").Name);
+                Assert.Equal("game.xml", reopened.GetRelatedFile("again").Name);
+                // A GUID must survive the trip to a prefixed OPC id and back. "C" is the id form
+                // Sample uses for the card image in the set; the other prefixes and GUIDs check
+                // that the conversion depends on neither.
+                foreach (Guid guid in new[] { new Guid(Sample.CardId), Guid.Empty, Guid.NewGuid() })
+                {
+                    foreach (string prefix in new[] { "C", "M", "P" })
+                    {
+                        string opcId = OpcPackageStructure.GetOpcIdFromGuid(guid, prefix);
+                        Assert.StartsWith(prefix, opcId);
+                        Assert.Equal(guid, OpcPackageStructure.GetGuidFromOpcId(opcId));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void UnregisteringWithoutReplacementIsSavedAndFreesTheId()
+        {
+            using (var s = new Sample())
+            {
+                var package = new OpcPackageStructure(s.Game);
+                package.Open();
+                var definition = new FileInfo(s.GameXml);
+                package.UnregisterRelatedFile(definition, "r1");
+                package.Save();
+
+                var reopened = new OpcPackageStructure(s.Game);
+                reopened.Open();
+                // Only Sample's r2 is left, and the card back entry is gone from the file too.
+                Assert.Equal(new[] { "r2" }, reopened.GetRelationships("game.xml").Relationships.Select(r => r.Id));
+                Assert.DoesNotContain("Target=\"/card/back.png\"", File.ReadAllText(Path.Combine(s.Game, "_rels", "game.xml.rels")));
+                // The saved removal frees r1 for the "r{0}" pattern, and the next registration
+                // skips the taken r2.
+                Assert.Equal("r1", reopened.RegisterRelatedFile(definition, new FileInfo(s.Image("game/card/front.png")), "r{0}", Picture));
+                Assert.Equal("r3", reopened.RegisterRelatedFile(definition, new FileInfo(s.Image("game/card/side.png")), "r{0}", Picture));
             }
         }
 
@@ -78,6 +118,14 @@
                 // The file lies under Root/outside, beyond the set folder, so registration throws
                 // instead of returning an id.
                 Assert.Throws<ArgumentException>(() => package.RegisterRelatedFile(string.Empty, new FileInfo(s.Image("outside/x.png")), "x{0}", Picture));
+                package.Save();
+
+                var reopened = new OpcPackageStructure(s.Set);
+                reopened.Open();
+                // The fixed id stays taken after the save, so registering it again still fails,
+                // and the saved id resolves to the deck.
+                Assert.Null(reopened.RegisterRelatedFile(string.Empty, deck, "deck", "http://schemas.octgn.org/set/deck"));
+                Assert.Equal(deck.FullName, reopened.GetRelatedFile("deck").FullName);
             }
         }
 
@@ -97,6 +145,7 @@
 
                 O8GGame again = O8GGame.LoadFromFile(fi);
                 Assert.Equal("Sample Game", again.Name);
+                Assert.Equal("r9", again.Table.Board);
                 // Actions[1] is the "More" cardactions element, loaded as a submenu holding only
                 // Flip.
                 Assert.Equal("Flip", ((O8GActionSubMenu)again.Table.Actions[1]).Actions.Single().Menu);
@@ -109,6 +158,11 @@
                 // The script src holds the relationship id r2, not a path.
                 Assert.Equal("r2", again.Scripts.ScriptSources.Single().Source);
                 Assert.Equal("Free", again.Card.Properties[1].TextKind);
+                // Saving what was loaded writes the same file again, so a load and save without
+                // changes leaves the definition as it is.
+                again.SaveToFile(fi);
+                Assert.Equal(xml, File.ReadAllText(s.GameXml));
+                Assert.Equal("r9", O8GGame.LoadFromFile(fi).Table.Board);
             }
         }
 
@@ -123,10 +177,14 @@
                 {
                     var fi = new FileInfo(s.SetXml);
                     O8SSet set = O8SSet.LoadFromFile(fi);
-                    set.Markers.Markers.Add(new O8SMarker { Id = Guid.NewGuid(), Name = "Token" });
+                    Guid marker = Guid.NewGuid(), booster = Guid.NewGuid();
+                    set.Markers.Markers.Add(new O8SMarker { Id = marker, Name = "Token" });
                     var choose = new O8SOptionList();
                     choose.Options.Add(new O8SOption { Probability = 0.25, Children = { new O8SPick { Quantity = "1", FilterKey = "Rarity", FilterValue = "Rare" } } });
-                    set.Packs.Packs.Add(new O8SPack { Id = Guid.NewGuid(), Name = "Booster", Children = { new O8SPick { Quantity = "3" }, choose } });
+                    // A second option, so the order and the separator of several probabilities
+                    // are checked under de-DE.
+                    choose.Options.Add(new O8SOption { Probability = 0.75, Children = { new O8SPick { Quantity = "2" } } });
+                    set.Packs.Packs.Add(new O8SPack { Id = booster, Name = "Booster", Children = { new O8SPick { Quantity = "3" }, choose } });
                     // Cards are indexed by property name; this overwrites Sample's "green".
                     set.Cards.Cards[0]["Flavor"] = "red";
                     set.SaveToFile(fi);
@@ -134,12 +192,23 @@
                     O8SSet again = O8SSet.LoadFromFile(fi);
                     Assert.Equal(new[] { "2", "red" }, new[] { again.Cards.Cards[0]["Cost"], again.Cards.Cards[0]["Flavor"] });
                     Assert.Equal("Token", again.Markers.Markers.Single().Name);
+                    Assert.Equal(marker, again.Markers.Markers.Single().Id);
                     O8SPack pack = again.Packs.Packs.Single();
+                    Assert.Equal(booster, pack.Id);
+                    Assert.Equal("Booster", pack.Name);
+                    Assert.Equal(2, pack.Children.Count);
                     Assert.Equal("3", ((O8SPick)pack.Children[0]).Quantity);
-                    O8SOption option = ((O8SOptionList)pack.Children[1]).Options.Single();
-                    Assert.Equal(0.25, option.Probability);
-                    Assert.Contains("probability=\"0.25\"", File.ReadAllText(s.SetXml));
-                    Assert.Equal("Rare", ((O8SPick)option.Children.Single()).FilterValue);
+                    O8SOptionList list = (O8SOptionList)pack.Children[1];
+                    // Both options come back in the order they were added.
+                    Assert.Equal(new[] { 0.25, 0.75 }, list.Options.Select(o => o.Probability));
+                    O8SOption option = list.Options.First();
+                    string text = File.ReadAllText(s.SetXml);
+                    Assert.Contains("probability=\"0.25\"", text);
+                    Assert.Contains("probability=\"0.75\"", text);
+                    O8SPick rare = (O8SPick)option.Children.Single();
+                    Assert.Equal("Rarity", rare.FilterKey);
+                    Assert.Equal("Rare", rare.FilterValue);
+                    Assert.Equal("2", ((O8SPick)list.Options.Last().Children.Single()).Quantity);
                 }
             }
             finally
@@ -158,12 +227,14 @@
                 Image image = ImageLoader.ImageFromFile(s.Image("game/card/a.png"));
                 // Sample.Image writes 6×8 PNGs.
                 Assert.Equal(new Size(6, 8), image.Size);
+                // An upper-case PNG extension still goes to the ordinary decoder.
+                Assert.Equal(new Size(6, 8), ImageLoader.ImageFromFile(s.Image("game/card/D.PNG")).Size);
                 // Mono has no WPF: the HD Photo path ends where the decoder's assembly is loaded.
-                foreach (string hdPhoto in new[] { s.Write("game/card/b.wdp", "not an image"), s.Write("game/card/c.WDP", "not an image") })
+                foreach (string hdPhoto in new[] { s.Write("game/card/b.wdp", "not an image"), s.Write("game/card/c.WDP", "not an image"), s.Write("game/card/e.Wdp", "not an image") })
                 {
-                    // The content is not an image and the extension comes in both cases, so a
-                    // message naming PresentationCore shows each file took the HD Photo path,
-                    // whatever the case of the extension.
+                    // The content is not an image and the extension comes in lower, upper and
+                    // mixed case, so a message naming PresentationCore shows each file took the
+                    // HD Photo path, whatever the case of the extension.
                     var error = Assert.ThrowsAny<Exception>(() => ImageLoader.ImageFromFile(hdPhoto));
                     Assert.Contains("PresentationCore", error.Message);
                 }
